FillWrapPanel decides which child goes in which column twice, once while measuring and once while arranging. The two copies of the rules are kept in step only by a comment telling maintainers to copy every change across. If one copy is changed alone, the panel can report a height for one layout and then draw another. We want the grouping rules stated in a single place that both passes rely on, with the file's comments updated to match. Layout results must not change: same columns, same reported size, same spacing, and the same treatment of an empty panel.

MeasureOverride does two jobs in one loop. It measures each child against the full available size, and in the same iteration decides where that child goes: if the width still free is at least the child's desired width, a new column opens and its width is taken off; otherwise the child joins the column with the smallest height. ArrangeOverride then starts again from finalSize.Width with its own empty column list and walks the children under the same rules.

The header comment admits the cost: a change to one must be copied into the other. Nothing enforces that. Suppose someone tightens the comparison in arrange from >= to > and forgets measure. With 200 available and two children 100 wide, 40 and 20 high, measure opens two columns, because 100 still free is enough for a child of 100, and the tallest column is 40. Arrange would open only one column and stack the second child to a height of 60. The panel would have asked for 40 and drawn 60.

The obstacle to sharing the loop is the child.Measure call sitting inside it, since arrange must not measure. Grouping needs only the DesiredSize values, though, and each child is measured against availableSize, never against the width left by earlier children. No measurement depends on a grouping decision, so measure can first measure every child and then group them. That leaves a grouping step that is identical for both passes, which I put in a private BuildColumns method taking the width to fill.

The two passes do not need quite the same result. Measure only wants the columns, for the tallest height. Arrange also wants the width still free at the end, because it spreads that over the gaps. So BuildColumns returns both as a tuple, and measure discards the second value. I prefer this to having arrange work the remainder out again from the finished columns: that would be a second statement of what counts as free width, and it could differ once a wide child has been stacked under a narrower column. I also considered keeping the columns from measure in a field for arrange to reuse, but finalSize.Width need not equal availableSize.Width, so arrange has to group for its own width.

Take 300 available and children 100, 100 and 150 wide, with heights 40, 20 and 30. Today the first two open columns, 100 is left, and since 100 is less than 150 the third goes under the second column, which is the shorter at 20. The column heights end at 40 and 50, so with unbounded height the panel reports 50. With the shared method the three children are measured first, then the same comparisons run on the same desired sizes and give the same two columns, the same 100 left over and the same 50.

In arrange, the example already in the comments still holds: at 500 wide, columns of 100, 120 and 80 leave 200 for two gaps. BuildColumns hands back that 200, and I keep the local name width for it so the spacing calculation reads it as before.

Some edge cases need to come through untouched. A child wider than the whole panel, arriving before any column exists, finds no shortest column and is placed nowhere; the null-conditional AddChild stays as it is. An infinite available width never runs out, so every child opens its own column. Both early returns for an empty panel stay in their own overrides, since each works from its own size. The header comment has to stop asking for rules to be copied, and the 300-wide example belongs with the grouping method, along with a statement that children must be measured first.

A test should pin the 300-wide case for both the reported height and the child positions, a case where a child exactly fills the remaining width, and the oversized first child. It is also worth arranging at a different width from the one measured, because that is what shows arrange grouping for its own size.

@@ -1,8 +1,8 @@
 /*
  * Lays children out in columns. In order, a child no wider than the width still free opens a new
  * column, and any other child is stacked under the column that is currently shortest.
- * MeasureOverride and ArrangeOverride each rebuild this grouping with the same rules, so a change
- * to one must be copied into the other, and arrange reads the DesiredSize values that measure set.
+ * MeasureOverride and ArrangeOverride both get this grouping from BuildColumns, each for its own
+ * width, and arrange relies on the DesiredSize values that measure set.
  * Width left over after the columns open becomes spacing between them, capped by MaxColumnSpacing.
  */
 using System;
@@ -42,32 +42,14 @@
             return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
                 double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
 
-        var columns = new List<FillColumn>();
-        var width = availableSize.Width;
         foreach (UIElement child in InternalChildren)
         {
             // Each child is measured against the full available size rather than the width still
             // free, so its DesiredSize is its natural width.
             child.Measure(availableSize);
+        }
 
-            // Example: with 300 available, children 100, 100 and 150 wide open two columns and
-            // leave 100, so the third child goes under the shorter of those two columns.
-            if (width >= child.DesiredSize.Width)
-            {
-                var column = new FillColumn();
-                column.AddChild(child);
-                columns.Add(column);
-                width -= column.Size.Width;
-                continue;
-            }
-
-            //Find the shortest column.
-            var shortestColumn = columns
-                .OrderBy(x => x.Size.Height)
-                .FirstOrDefault();
-
-            shortestColumn?.AddChild(child);
-        }
+        var (columns, _) = BuildColumns(availableSize.Width);
 
         var totalWidth = availableSize.Width;
         // The reported height is the larger of the finite available height and the tallest column.
@@ -78,13 +60,15 @@
         return new Size(totalWidth, measuredHeight);
     }
 
-    protected override Size ArrangeOverride(Size finalSize)
+    /// <summary>
+    /// Groups the children into columns by their DesiredSize, so every child must be measured
+    /// first. Also returns the width still free after the last column has opened. Example: with
+    /// 300 available, children 100, 100 and 150 wide open two columns and leave 100, so the third
+    /// child goes under the shorter of those two columns.
+    /// </summary>
+    private (List<FillColumn> Columns, double FreeWidth) BuildColumns(double width)
     {
-        if (InternalChildren.Count == 0)
-            return new Size(double.IsInfinity(finalSize.Width) ? 0 : finalSize.Width, double.IsInfinity(finalSize.Height) ? 0 : finalSize.Height);
-
         var columns = new List<FillColumn>();
-        var width = finalSize.Width;
         foreach (UIElement child in InternalChildren)
         {
             if (width >= child.DesiredSize.Width)
@@ -103,6 +87,16 @@
 
             shortestColumn?.AddChild(child);
         }
+
+        return (columns, width);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        if (InternalChildren.Count == 0)
+            return new Size(double.IsInfinity(finalSize.Width) ? 0 : finalSize.Width, double.IsInfinity(finalSize.Height) ? 0 : finalSize.Height);
+
+        var (columns, width) = BuildColumns(finalSize.Width);
 
         // Example: 500 wide with columns 100, 120 and 80 leaves 200 over two gaps, and min(100,
         // 100) = 100, so the columns start at x 0, 200 and 420. The result is truncated to a whole
